SequenceManager misbehaves when a request arrives while a run is active. InterruptSequence marks the manager as stopped and fires the global start and finish callbacks again, although a main sequence may still be running. StartSequence ignores the request and loses its onFinish.

Only one run should exist at a time, with one global start and one global finish. IsStarted should stay true until that run is over. Requests made meanwhile should join it, and each should get its onFinish. Interrupts should still start at once, and main sequences should wait for interrupts already under way, also through TryInterrupt.

The trouble is that a run has no single owner. StartSequence and InterruptSequence both set IsStarted to true, start a coroutine, and pass a lambda that sets IsStarted back to false. StartSequence at least checks the flag first. InterruptSequence does not, and its own comment says so. So an interrupt request during a main run creates a second run beside the first, and whichever ends first clears the flag for both.

Take a concrete case. The main list holds M1, which is running, so IsStarted is true and onStartGlobal has fired once. I1 sits in the interrupt list and someone calls InterruptSequence(cb). Today onStartGlobal fires a second time. When I1 ends, IsStarted becomes false, cb is called and onFinishGlobal fires, all while M1 may still be going. When M1 ends, onFinishGlobal fires again. Anything that hides or shows UI on those two callbacks would probably do so at the wrong moment.

The second weakness is in StartSequence. If IsStarted is true it returns, and onFinish is never called. For a main run that is mostly a lost callback. For a run that only handles interrupts it is worse, because nothing in that run looks at the main list. M1 queued then, followed by StartSequence(cb), stays queued until somebody happens to call StartSequence again.

The third is two passes over the interrupt list at once. Both coroutines take interruptList[0] into the same currentInterruptSequence field, and the one that finishes first sets that field to null. The other still depends on it and probably fails there, in which case its callback is never reached. TryInterrupt avoids starting a second pass, but it does so by returning null, which its caller reads as nothing to wait for. The next main sequence can therefore start beside an interrupt that is still playing.

I want to separate two ideas that are mixed today: the run, which owns IsStarted and the global callbacks, and a pass over the interrupts, which can happen inside a run. One coroutine, _RunSequence, opens and closes every run, whether it starts with main sequences or only with interrupts. _InterruptSequence shrinks to the pass itself and loses its force parameter, since it no longer has any say over the global callbacks.

The smallest alternative is to give InterruptSequence the same early return that StartSequence has. That would stop the double bookkeeping, but it would lose more callbacks and delay the interrupts. Another is to hold the interrupts until the next gap between main sequences. I reject that because a main sequence may call InterruptSequence from one of its own steps and wait for onFinish before going on. Deferring would then hang it. So inside a run the pass still starts immediately, and only the claim on the run goes away.

Callbacks need two lists. Those in runCallbacks wait for the whole run, and those in interruptCallbacks wait only for the pass. If an interrupt request had to wait for the run's end, the main sequence described above would hang just the same. When a pass is already active, a new interrupt request only adds its callback, because the pass loops until interruptList is empty and so picks up whatever was queued meanwhile.

For StartSequence during a run I record that the main list is wanted. When the run has no main work left, it lets the interrupts finish and then checks that flag. If the flag is set and there are main sequences, it sorts them and carries on instead of ending. Once the main list has been worked off the flag is cleared, so a sequence generated later without a StartSequence call still stays queued, as it does now. In the earlier case, with an interrupt-only run playing I1 and M1 queued, StartSequence(cb) now leads to I1, then M1, then cb, with one onStartGlobal and one onFinishGlobal.

Order at the start and the end of a run deserves care. A run that begins with main sequences sorts before onStartGlobal, as today, so a handler that inserts at the front still gets the front. At the end IsStarted becomes false first, then the request callbacks run, then onFinishGlobal. A callback may start a new run straight away, so the list is copied and emptied before any callback is called. Otherwise the new run's callback would land in the list being walked.

TryInterrupt needs something to hand back while a pass is active. I can't return the Coroutine of that pass, because Unity allows only one coroutine to wait on a given Coroutine. Each such caller gets its own small waiting coroutine, which polls currentInterruptSequence. The pass moves from one interrupt to the next without yielding, so a poller does not see the field empty until the pass is done. The run also asks TryInterrupt again after each wait, because a callback at the end of a pass may have started another one.

There is one hazard in that. An interrupt that called TryInterrupt and waited on the result would now be waiting for itself. Interrupts are started with StartFlow(false), and the comment there says they never trigger further interrupts between their steps, so this should not arise. I extend that comment, since the argument now protects against a hang and not just against nesting. Any direct call to TryInterrupt from an interrupt sequence elsewhere still has to be checked.

Some things stay deliberately. StartSequence outside a run still does nothing when currentSequence is already set, which Generate can cause through isUpdateCurrent; that is a separate question. An InterruptSequence call with nothing queued and no run active still opens and closes a run at once, global callbacks included. With a run active and no interrupts queued, it simply calls its onFinish at once. As far as I know the program, AfterLoadFlow generates a sequence and AvatarEventChecker asks Exists for a SequenceRetire, and neither signature changes.

Callers will notice a few differences. Code that calls StartSequence(cb) repeatedly during one run now gets cb once per call, where those calls used to vanish. An interrupt callback inside a run now sees IsStarted as true. An interrupt-only run also waits on the pass as a nested coroutine, which probably resumes in the same frame, though an interrupt that ends instantly may cost one more frame.

Tests should count the global callbacks and record order. One pins M1 running with InterruptSequence(cb) on I1: one start, cb with IsStarted true, and one finish after M1. Another pins StartSequence during an interrupt-only run, with M1 played before cb. A third calls InterruptSequence twice during one pass and expects both callbacks once each. The last checks that a second main sequence does not start while an interrupt is still playing, and that a callback which starts a new run does not lose the new run's own callback.

@@ -4,6 +4,9 @@
  * runs each entry in order, and destroys it when done. Interrupts run before each main sequence
  * starts, between the steps of main sequences, and at the end; when only interrupts are queued,
  * they run on their own. onStartGlobal and onFinishGlobal bracket full runs.
+ *
+ * Only one run is active at a time. StartSequence and InterruptSequence calls made during a run
+ * join it instead of starting another, and each still gets its onFinish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +28,23 @@
 	[ReadOnly, SerializeField]
 	private List<SequenceBase> interruptList = new List<SequenceBase>();
 
+	// Finish callbacks of the requests that wait for the whole run, in the order they came in.
+	private List<System.Action> runCallbacks = new List<System.Action>();
+
+	// Finish callbacks that wait only for the active pass over interruptList, not for the run.
+	private List<System.Action> interruptCallbacks = new List<System.Action>();
+
+	// True while a StartSequence request still wants the main list worked off.
+	private bool isMainRequested;
+
 	public bool Empty
 	{
 		// True only when both lists are empty.
 		get { return (sequenceList.Count <= 0 && !(interruptList.Count > 0)); }
 	}
 
+	// True from the start of a run until just before its finish callbacks. Interrupts that run
+	// inside a main run do not change it.
 	public bool IsStarted
 	{
 		get;
@@ -49,8 +63,8 @@
 		{ sequenceList.Add(sequence); }
 		else
 		{
-			// Sorting happens only when a run starts. A sequence inserted at the front during a
-			// run therefore goes next, whatever its priority.
+			// Sorting happens only when a run turns to the main list. A sequence inserted at the
+			// front while main sequences are running therefore goes next, whatever its priority.
 			sequenceList.Insert(0, sequence);
 			if (isUpdateCurrent)
 			{ currentSequence = sequenceList[0]; }
@@ -74,33 +88,23 @@
 
 	public void StartSequence(System.Action onFinish = null)
 	{
-		// Ignored while a run is active, and onFinish is not called then.
+		// During a run the request joins it: the run also works off the main list, and onFinish
+		// is called when the run ends.
 		if(IsStarted)
-		{ return; }
+		{
+			isMainRequested = true;
+			runCallbacks.Add(onFinish);
+			return;
+		}
 
 		if(sequenceList.Count > 0)
 		{
 			if (currentSequence == null)
-			{
-				IsStarted = true;
-				StartCoroutine(_StartSequence(() =>
-				{
-					IsStarted = false;
-					TryCall(onFinish);
-				}));
-			}
+			{ StartRun(true, onFinish); }
 		}
 		else if(interruptList.Count > 0)
 		{
-			if(currentInterruptSequence == null)
-			{
-				IsStarted = true;
-				StartCoroutine(_InterruptSequence(() =>
-				{
-					IsStarted = false;
-					TryCall(onFinish);
-				}, true));
-			}
+			StartRun(false, onFinish);
 		}
 		else
 		{
@@ -111,24 +115,68 @@
 
 	public void InterruptSequence(System.Action onFinish = null)
 	{
-		// This starts an interrupt run without checking IsStarted or either queue.
+		// Outside a run this starts one for the interrupts alone, even when none are queued.
+		if(!IsStarted)
+		{
+			StartRun(false, onFinish);
+			return;
+		}
+
+		// Inside a run the interrupts start now rather than at the next gap, so a main sequence
+		// may wait for onFinish from one of its own steps.
+		interruptCallbacks.Add(onFinish);
+
+		// An active pass picks up everything queued and then calls the callback itself.
+		if(currentInterruptSequence == null)
+		{ StartCoroutine(_InterruptSequence()); }
+	}
+
+	private void StartRun(bool withMain, System.Action onFinish)
+	{
 		IsStarted = true;
-		StartCoroutine(_InterruptSequence(() =>
-		{
-			IsStarted = false;
-			TryCall(onFinish);
-		}, true));
-	}
-
-	private IEnumerator _StartSequence(System.Action onFinish)
-	{
-		// Sorts once per run; see GetPriority for the order.
-		Adjust();
+		isMainRequested = withMain;
+		runCallbacks.Add(onFinish);
+		StartCoroutine(_RunSequence());
+	}
+
+	// The only place that opens and closes a run.
+	private IEnumerator _RunSequence()
+	{
+		bool isMain = isMainRequested;
+
+		// Sorts each time the run turns to the main list; see GetPriority for the order.
+		if(isMain)
+		{ Adjust(); }
 
 		TryCall(onStartGlobal);
 
-		while(sequenceList.Count > 0)
-		{
+		while(true)
+		{
+			if(!isMain || sequenceList.Count <= 0)
+			{
+				// Working off the main list also meets every request made meanwhile.
+				if(isMain)
+				{
+					isMain = false;
+					isMainRequested = false;
+				}
+
+				// The run does not end while interrupts are queued or active.
+				var coroutine = TryInterrupt();
+				if(coroutine != null)
+				{
+					yield return coroutine;
+					continue;
+				}
+
+				if(!isMainRequested || sequenceList.Count <= 0)
+				{ break; }
+
+				// StartSequence was called during the interrupts, so the main list comes next.
+				isMain = true;
+				Adjust();
+			}
+
 			currentSequence = sequenceList[0];
 
 			// Unity's == also treats a destroyed component as null, so such entries are dropped
@@ -145,9 +193,9 @@
 			{
 				if (!currentSequence.IsFlowStarted)
 				{
-					// Queued interrupts finish before the next main sequence starts.
-					var coroutine = TryInterrupt();
-					if(coroutine != null)
+					// Queued and active interrupts finish before the next main sequence starts.
+					// Asked again after each wait, since a finish callback may start more.
+					for(var coroutine = TryInterrupt(); coroutine != null; coroutine = TryInterrupt())
 					{ yield return coroutine; }
 
 					currentSequence.StartFlow(true);
@@ -166,41 +214,41 @@
 			currentSequence = null;
 		}
 
-		{
-			// Interrupts queued during the last sequence run before the finish callbacks.
-			var coroutine = TryInterrupt();
-			if(coroutine != null)
-			{ yield return coroutine; }
-		}
-
-		// そもそもほとんど使われていない機能なので、イレギュラー処理は放置.
-
-		TryCall(onFinish);
+		// Cleared first, so that a finish callback can start the next run.
+		IsStarted = false;
+		TryCallAll(runCallbacks);
 		TryCall(onFinishGlobal);
 	}
 
 	// シーケンスの合間に割り込むシーケンス.
 	public Coroutine TryInterrupt()
 	{
-		// Returns null when nothing is queued or an interrupt run is already active, so callers
-		// skip the wait.
+		// A pass that is already active is waited for, not started twice. Unity lets only one
+		// coroutine wait for a Coroutine, so every caller gets a waiting coroutine of its own.
+		if(currentInterruptSequence != null)
+		{ return StartCoroutine(_WaitInterrupt()); }
+
+		// Returns null when there is nothing to wait for, so callers skip the wait.
 		if(!(interruptList.Count > 0))
 		{ return null; }
 
-		if(currentInterruptSequence != null)
-		{ return null; }
-
-		// force is false here, so these in-between runs do not fire the global callbacks.
-		return StartCoroutine(_InterruptSequence(null, false));
-	}
-
-	private IEnumerator _InterruptSequence(System.Action onFinish, bool force)
-	{
-		if(force)
-		{
-			TryCall(onStartGlobal);
-		}
-
+		return StartCoroutine(_InterruptSequence());
+	}
+
+	private IEnumerator _WaitInterrupt()
+	{
+		// A pass goes from one interrupt to the next without yielding, so this stays set until
+		// the pass is over.
+		while(currentInterruptSequence != null)
+		{
+			yield return null;
+		}
+	}
+
+	// One pass over the interrupts. It never touches IsStarted or the global callbacks, which
+	// belong to _RunSequence.
+	private IEnumerator _InterruptSequence()
+	{
 		while (interruptList.Count > 0)
 		{
 			currentInterruptSequence = interruptList[0];
@@ -209,7 +257,8 @@
 				if (!currentInterruptSequence.IsFlowStarted)
 				{
 					// validInterrupt is false, so an interrupt never triggers further interrupts
-					// between its own steps.
+					// between its own steps. It must not wait on TryInterrupt either, since it
+					// would then wait for its own pass.
 					currentInterruptSequence.StartFlow(false);
 				}
 
@@ -224,11 +273,19 @@
 			currentInterruptSequence = null;
 		}
 
-		TryCall(onFinish);
-
-		if(force)
-		{
-			TryCall(onFinishGlobal);
+		TryCallAll(interruptCallbacks);
+	}
+
+	private void TryCallAll(List<System.Action> callbacks)
+	{
+		// Emptied before the calls, because a callback may make a new request that adds to the
+		// same list.
+		var pending = callbacks.ToArray();
+		callbacks.Clear();
+
+		foreach(var callback in pending)
+		{
+			TryCall(callback);
 		}
 	}
 
